The temple list parser only recognises attributes written in double quotes. If the page is served with single-quoted `class` or `href` values, for example after re-serialization or minification, every row is silently skipped and the refresh gets an empty catalog. Both quote styles should be accepted.

Both regular expressions assume double quotes today. `RowPattern` anchors every row on `class=""…DataList_templeName…""` and matches the location and status spans the same way. `HrefPattern` only matches `href=""…`. Take a row written as `<a class='DataList_templeName' href='/temples/details/provo-city-temple?lang=eng'>`. It fails the row pattern at the first class attribute, so `Parse` returns an empty list. Nothing distinguishes that from a page that really has no temples. The markup is otherwise valid HTML, and the parser's whole job is to read this one page, so accepting it is a real capability gap.

I want to widen the quote handling inside the existing patterns and keep the rest of the parser unchanged. For the class attributes, `[""'][^""']*…[^""']*[""']` is enough, because class names never contain quotes. It does tolerate a mismatched pair such as `class="x'`, which is harmless here. The href is different. Temple slugs can contain apostrophes, like `nuku'alofa-tonga`, so a loose character class would cut that URL short. The href pattern therefore gets two alternatives. The double-quoted one captures up to the next double quote into group 1. The single-quoted one captures up to the next single quote into group 2. `TryReadHref` reads whichever group succeeded. The value is still HTML-decoded after capture, so a single-quoted href that carries its apostrophe as `&#39;` still decodes to `nuku'alofa-tonga` before `SlugPattern` runs.

With the new lines, the single-quoted Provo row above yields group 2 = `/temples/details/provo-city-temple?lang=eng`. That gives slug `provo-city-temple` and official URL `Origin + "/temples/details/provo-city-temple?lang=eng"`, and `ChurchUrl.IsOfficial` still gets the final say. A double-quoted href such as `"/temples/details/nuku'alofa-tonga?lang=eng"` still fills group 1 with the apostrophe kept, so existing output should be identical. Only the first href is still read.

Tests should pin down three things. A fully single-quoted row parses to the same record as its double-quoted twin. The existing Nuku'alofa case still produces `nuku'alofa-tonga`. A single-quoted href with `&#39;` decodes to that same id. I also split the long row pattern into concatenated constant pieces so each span's quoting can be read on its own line. I update the comments that describe the patterns.

@@ -28,15 +28,20 @@
     /// </summary>
     public const string Origin = "https://www.churchofjesuschrist.org";
 
-    // Anchored on the class names of the name, location and status spans. The markup is not
-    // trusted: every captured group is HTML-decoded, the status is classified against a fixed
-    // vocabulary (`StatusGroups.Classify`), and a row whose href is not an official temple URL is
-    // dropped.
-    [GeneratedRegex(@"<a\s+(?<attrs>[^>]*\bclass=""[^""]*DataList_templeName[^""]*""[^>]*)>\s*<span>(?<name>[^<]*)</span>\s*</a>\s*<span[^>]*\bclass=""[^""]*DataList_templeLocation[^""]*""[^>]*>(?<location>[^<]*)</span>\s*<span[^>]*\bclass=""[^""]*DataList_dedicated[^""]*""[^>]*>(?<status>[^<]*)</span>",
+    // Anchored on the class names of the name, location and status spans. Class values may be
+    // quoted with either double or single quotes, since a re-serialized page can switch between
+    // them. The markup is not trusted: every captured group is HTML-decoded, the status is
+    // classified against a fixed vocabulary (`StatusGroups.Classify`), and a row whose href is not
+    // an official temple URL is dropped.
+    [GeneratedRegex(@"<a\s+(?<attrs>[^>]*\bclass=[""'][^""']*DataList_templeName[^""']*[""'][^>]*)>\s*<span>(?<name>[^<]*)</span>\s*</a>"
+        + @"\s*<span[^>]*\bclass=[""'][^""']*DataList_templeLocation[^""']*[""'][^>]*>(?<location>[^<]*)</span>"
+        + @"\s*<span[^>]*\bclass=[""'][^""']*DataList_dedicated[^""']*[""'][^>]*>(?<status>[^<]*)</span>",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex RowPattern();
 
-    [GeneratedRegex(@"href=""([^""]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    // A double-quoted value is captured in group 1 and a single-quoted one in group 2. Each stops
+    // only at its own quote, so an apostrophe inside a double-quoted href stays part of the URL.
+    [GeneratedRegex(@"href=(?:""([^""]+)|'([^']+))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex HrefPattern();
 
     // Captures everything after `/temples/details/` up to a quote, a query or a fragment.
@@ -93,8 +98,9 @@
             return false;
         }
 
-        // Entities such as &amp; are decoded before the slug is matched.
-        string raw = WebUtility.HtmlDecode(href.Groups[1].Value).Trim();
+        // Entities such as &amp; or &#39; are decoded before the slug is matched.
+        string value = href.Groups[1].Success ? href.Groups[1].Value : href.Groups[2].Value;
+        string raw = WebUtility.HtmlDecode(value).Trim();
         Match slug = SlugPattern().Match(raw);
         if (!slug.Success)
         {
